Sorting by name only works when the texture numbers form a complete run. If a number is missing or used twice, or an image lies outside the run set by the start offset and step, some images vanish from the list and others appear twice, and the saved files repeat that mistake. Sorting should keep every image exactly once: images on the configured run first, in run order with gaps closed, then all others by ascending number, with equal numbers staying in list order. Complete runs, including descending ones, must sort as they do today.

The sort is slot driven. For each index i it looks for a texture whose number equals i*step+startOffset, copies the first hit into that slot and moves on. That is correct only if every one of those numbers exists exactly once in the list. When no texture carries the wanted number, nothing is written and the slot keeps whatever it held before, which the comment in the inner branch says outright.

Keeping the former texture is what does the damage. The texture left behind in an unmatched slot may also have been copied to its proper slot, so it appears twice, while a texture whose number no slot asks for is overwritten and appears nowhere. The array length never changes, so nothing about the list looks wrong at a glance. The save loop then numbers files by list position, and the duplicate and the loss end up on disk.

A small example shows it. With startOffset 0 and step 1, take the list eye_3, eye_0, eye_1. Slot 0 finds eye_0 and slot 1 finds eye_1. Slot 2 wants number 2, finds none, and keeps its former occupant, eye_1. The result is eye_0, eye_1, eye_1, and eye_3 is gone. What I want is eye_0, eye_1, eye_3, which the save loop then numbers 0, 1 and 2.

The root cause is that the code asks which image belongs in a slot instead of which image comes before which. So I turn it round: read each texture's number once, sort the list positions by those numbers, and write the textures back in that order. Because what gets written back is a permutation of the positions, each image lands in exactly one slot, whatever the numbers are. No special handling for holes is needed to guarantee that.

A cheaper repair would keep the slot search and drop the leftover images into the unmatched slots. I reject it because it gets the order wrong. With numbers 0, 1, 3 and 4, slot 3 claims image 3, so slot 2 would receive the leftover 4 and the list would read 0, 1, 4, 3. Closing a gap means shifting everything behind it, and that is what a real ordering does by itself.

A plain ascending sort is not enough either, since startOffset and step carry meaning today. With offset 1 and step 2 the front of the list is 1, 3, 5 and so on, even if even-numbered images are present. Ignoring the two settings would silently change results that are correct now. I therefore treat them as describing a run: images on it come first, and everything else follows in ascending order of number.

Take offset 1 and step 2 with the list eye_1, eye_7, eye_3, eye_2. At present slot 0 gets eye_1, slot 1 gets eye_3, slot 2 wants 5 and keeps eye_3, and slot 3 gets eye_7, so eye_2 is lost and eye_3 is doubled. Under the new ordering 1, 3 and 7 are on the run and 2 is not, which gives eye_1, eye_3, eye_7, eye_2. All four images survive, and the run is still in front.

A negative step works today as a countdown, and I have to preserve that. Starting at 4 with step -1, the slots ask for 4, 3, 2. So the comparison reverses for images on the run when step is below zero, and membership requires the distance from startOffset to point the same way as the step. For eye_2, eye_4, eye_1 the present result is eye_4, eye_4, eye_2; the new one is eye_4, eye_2, eye_1.

A step of zero deserves a look because membership is tested with a remainder, and dividing by zero would throw. At present a zero step makes every slot ask for startOffset, so a single match fills the whole list. In the new form only images numbered exactly startOffset count as on the run, and the rest follow in ascending order. That changes the outcome for this setting, but it follows from the rule that each image appears once. I also compute the distance as a long, so an extreme offset cannot overflow the subtraction.

Images sharing a number need a decided order, and the library's array sort does not promise to keep equal elements in place. Sorting positions rather than textures makes this easy: when two numbers compare equal, I compare the positions themselves. For two images numbered 0 followed by one numbered 1, the current code ends with the first 0, then 1, then 1 again, losing the second 0. The new order is both zeros in list order, then 1.

I leave the way a number is read from a name alone. It still trims the characters of baseName from the start and converts with ToInt16, so a name without a readable number still fails with the conversion's own exception. The difference is that all numbers are read before any slot is written, so such a failure leaves the list in its old order instead of possibly half sorted. Trimming works on a set of characters, so a baseName containing digits can eat into the number; that is a separate matter, and changing it could break names that happen to work now.

Several comments need to follow. The summary of the sort promises that index i holds number i*step+startOffset, which is no longer true once a gap is closed. The summaries of startOffset and step should say where images outside the run go, and the ones for sortByName and baseName should say that gaps and repeated numbers are acceptable. The save loop itself is already right: it numbers by position, so a gap in the texture numbers never reaches the file names, and its comment can state that.

The known use in the tests sorts eye_2, eye_0, eye_1 with the base name eye_ and then processes them. All three numbers are on the default run, so the order is eye_0, eye_1, eye_2 before and after. More generally, for a complete run of distinct numbers the slot search and the ordering agree, because the k-th image on the run is precisely the one numbered k*step+startOffset. The fields keep their names, types and defaults, so existing setups should carry over.

A test should pin down the gap case above by checking both the order and that every input texture occurs once. Further cases worth having are a repeated number, offset 1 with step 2 and an even-numbered stray, a negative step with a gap, and a step of zero. One complete ascending run and one complete descending run should be checked as well, since those are the results that must not move.

@@ -17,25 +17,30 @@
 	/// <summary>
 	/// A bool to determine if the images should be auto sorted, 
 	/// if the list order is unknown the images will not be sorted with
-	/// this set to false.
+	/// this set to false. Sorting keeps every image exactly once, also when
+	/// numbers are missing or used twice.
 	/// </summary>
 	public bool sortByName;
 	
 	
 	/// <summary>
 	/// The base name of each file, this should not change. This will increment
-	/// as the base image (ie eye_000) then 1, 2, 4, etc.
+	/// as the base image (ie eye_000) then 1, 2, 4, etc. The numbers do not
+	/// have to be complete.
 	/// </summary>
 	public string baseName;
 	
 	
 	/// <summary>
 	/// The offset of the sorted images if beginning at number other than 0.
+	/// Images that lie before this number are sorted behind the others.
 	/// </summary>
 	public int startOffset=0;
 	
 	/// <summary>
-	/// The amount to step the file name numeric value by.
+	/// The amount to step the file name numeric value by. A negative step
+	/// counts down from the offset. Images with a number between two steps
+	/// are sorted behind the others.
 	/// </summary>
 	public int step=1;
 	
@@ -78,7 +83,7 @@
 		}
 		
 		// Files are numbered by list position starting at 0; startOffset and step are used only
-		// for sorting.
+		// for sorting, and gaps in the texture numbers do not show up in the file names.
 		for(int i=0; i<useTextures.Length;i++){
 		//calculate the saved file name
 				int fileID= i;
@@ -97,16 +102,21 @@
 	
 	
 	/// <summary>
-	/// Reorders useTextures so index i holds the texture numbered i*step+startOffset; with offset 1
-	/// and step 2, index 3 gets number 7.
+	/// Reorders useTextures by the number in each name. Images on the run startOffset,
+	/// startOffset+step, startOffset+2*step and so on come first, in that order and with gaps
+	/// closed; all other images follow, lowest number first. With offset 1 and step 2, the
+	/// numbers 1, 2, 3, 7 end up as 1, 3, 7, 2.
 	/// </summary>
 	private void sortImagesByName(){
 		//turm off autosort
 		sortByName=false;
 		//holds a copy of all textures
 		Texture2D[] localCopy= new Texture2D[useTextures.Length];
+		//holds the list positions, these get sorted instead of the textures
+		int[] order= new int[useTextures.Length];
 		for(int i=0;i<localCopy.Length;i++){
 			localCopy[i] = useTextures[i];
+			order[i]=i;
 		}
 		
 		
@@ -114,21 +124,65 @@
 		//split text base name
 		char[] charString=baseName.ToCharArray();
 		
-		//itererat through all textures and match the numeric, place accordingly.		
+		//get numeric value from every texture name before any slot changes
+		int[] values= new int[localCopy.Length];
+		for(int i=0;i<localCopy.Length;i++){
+			values[i]= System.Convert.ToInt16( localCopy[i].name.TrimStart(charString));
+		}
+		
+		//sort the list positions in terms of step and starting offset
+		System.Array.Sort(order, delegate(int a, int b){
+			int result= compareValues(values[a], values[b]);
+			//images sharing a number keep their list order
+			if(result==0){
+				result= a.CompareTo(b);
+			}
+			return result;
+		});
+		
+		//place every texture once
 		for(int i=0;i<useTextures.Length;i++){
-			
-			for(int j=0;j<localCopy.Length;j++){
-				//get numeric value from texture name
-				int val= System.Convert.ToInt16( localCopy[j].name.TrimStart(charString));
-				
-				
-				//match it in terms of step and starting offset
-				if(val==(i*step+startOffset)){
-					// Slots with no matching number keep their former texture.
-					useTextures[i]=localCopy[j];
-					break;
-				}
-			}
+			useTextures[i]=localCopy[order[i]];
 		}
 	}
+	
+	
+	/// <summary>
+	/// Compares two texture numbers for sorting. Numbers on the run go before all others.
+	/// </summary>
+	private int compareValues(int a, int b){
+		bool aOnRun= isOnRun(a);
+		bool bOnRun= isOnRun(b);
+		
+		if(aOnRun!=bOnRun){
+			return aOnRun ? -1 : 1;
+		}
+		
+		//a negative step counts down, so its run goes from high to low
+		if(aOnRun && step<0){
+			return b.CompareTo(a);
+		}
+		
+		return a.CompareTo(b);
+	}
+	
+	
+	/// <summary>
+	/// Checks if a number can be reached from startOffset by taking zero or more steps.
+	/// </summary>
+	private bool isOnRun(int val){
+		//long, so that an extreme offset can not overflow
+		long distance= (long)val-startOffset;
+		
+		if(distance==0){
+			return true;
+		}
+		
+		//without a step only the offset itself can be reached
+		if(step==0){
+			return false;
+		}
+		
+		return distance%step==0 && (distance>0)==(step>0);
+	}
 }
